Switching a component to another state should leave parameters that exist in both states as the user set them up. Today only upstream wires and data survive. Wires leaving a same-named output are lost without appearing in the confirmation, and flatten, graft, reverse, simplify and wire display settings fall back to whatever the new state brings. Downstream wires should stay connected, in the same position among the receiver's sources, and those settings should carry over. Where the old parameter has no such setting, the new state's own preset should stand. Otherwise every switch means silent rewiring by hand.

A state switch replaces every registered parameter, including those whose names appear in both states. The comment above the unregistering loops says so directly, and adds that the new counterparts already hold the copied sources. That is the whole of the promise today: sources, plus data. Anything else the user attached to the old parameter object goes away with it.

SyncParam is where the gap sits. It walks oldParam.Sources and calls newParam.AddSource for each, then takes over persistent data or falls back to volatile data. Its own summary states that recipients are not copied. For an input that is a reasonable definition of wiring. For an output it is the wrong half, because an output of a component has recipients and, in practice, no sources. SyncParams nevertheless sends both sides through the same method, so for outputs the wiring loop does nothing useful.

What makes this worse than an inconvenience is that it is silent. GetBreakableParams lists only active-state parameters with no same-named parameter in the new state. An output present in both states is therefore never named in the dialog, although its wires are about to be cut when the old object is unregistered, since Grasshopper isolates a parameter it unregisters this way. The Sync call at the end probably does not rebuild wires either; as I understand it, it deals with the parameter layout, not with connections.

I see two ways out. One is to list same-named outputs as breakable too, so that the dialog at least tells the truth. That would prompt on many more switches and still leave the user rewiring. The other is to make the assumption behind the list true by moving the wires. The list already reads as if same-named parameters are safe, so I take the second way and note the reason in the summary of GetBreakableParams.

Moving a downstream wire means acting on the receiver, because a wire in Grasshopper is held in the receiving parameter's Sources, with Recipients as the mirror. For each recipient I find the index of the old output in its Sources, remove the old output, and add the new one at that index. The index matters: a receiver that merges several sources reads them in order, and appending at the end would quietly reorder its data even though all wires look intact.

Take a receiver whose sources are X, the old Settings output and Y. Under the present lines the old Settings output is unregistered with the wire still on it, and the receiver ends up with X and Y. Under the new lines the old output is found at index 1, removed, and the new Settings output goes in at index 1, giving X, Settings, Y. By the time the old output is unregistered it has no recipients left, so isolating it cannot disturb the moved wire.

The loop has to run over a copy of oldParam.Recipients. Removing the old output from a receiver's sources also takes the receiver out of that collection, and enumerating it directly would fail or skip entries. The input side does not have this problem, since adding a source to the new parameter leaves the old parameter's Sources alone; that loop can stay as it is.

The second loss is the per-parameter settings in the context menu. DataMapping, Reverse and Simplify live on the parameter object, and nothing in SyncParam touches them. An input Layer that the user has set to graft arrives in the new state with whatever mapping the state constructed it with, normally none. The wire is there, the data is there, and the tree structure going into the component is different. That is harder to notice than a missing wire, so it belongs to the same piece of work.

Copying those settings unconditionally would be simple, but it could overwrite a preset that the new state deliberately gives its parameter. I cannot distinguish a setting the user never touched from one they cleared, so I carry over only what is actually set on the old parameter. With Graft on the old Layer and None on the new one, the result is Graft. With None on the old and Flatten preset on the new, it remains Flatten. A user who cleared a preset may see it return in the new state, which is also what happens now.

Wire display follows the same rule but only for inputs, because a wire is drawn according to the parameter that receives it. For an output, the setting sits on the downstream parameter, which is not replaced at all and so keeps its look. I compare with the default value of the GH_ParamWireDisplay type, so only a faint or hidden choice travels. I leave nicknames out: a state may well name its parameters on purpose, and I have no way to tell a user's rename from that.

Since inputs and outputs now need different wiring, I split the method into SyncInputParam and SyncOutputParam, with the data transfer and the settings in two shared helpers. The try and catch around SetPersistentData remain exactly as they are, only under the name CopyData. Outputs no longer go through the source loop, which costs nothing as long as component outputs have no sources of their own.

The pairing by name is written twice with nested lookups, and I replace it by one PairParams that returns old and new together. It still uses Single, so a duplicated name on a matched parameter still throws. What improves is the moment: both sides are paired before the first wire moves. At present a duplicate among the outputs is only discovered after the inputs have been synchronised, and with wires now being moved rather than copied I want that failure to come first.

The order within a switch also gains weight. Synchronising must precede unregistering, now for the recipients as well as for sources and data, and I extend the comment on ChangeState accordingly. The confirmation still comes before any of this, so a declined switch leaves downstream wires alone. I know that the settings component checks the boolean returned by SwitchToState, and that contract is not affected. Recomputing the downstream objects is probably triggered by that caller; this should be checked once on a canvas. If the new output has another type, the wire stays and the receiver reports a conversion problem, which I prefer to a wire that vanishes.

A test should pin the three-source receiver above, checking both the order and that the old output has no recipients left. It should cover one output feeding two receivers, which fails if the recipients are enumerated without a copy. For settings it should check that Graft, Reverse, Simplify and a hidden wire survive on a same-named input, and that a Flatten preset survives when the old parameter has no mapping. Finally, a duplicated output name should throw while the input sources are still untouched.

@@ -2,8 +2,9 @@
  * Swaps a Grasshopper component's input and output parameters between sets supplied by state
  * objects, keeping existing wiring where it can. SwitchToState takes the LoadState path when no
  * state is active yet and the ChangeState path otherwise. ChangeState first finds connected
- * parameters that would vanish and asks the user to confirm. It then copies sources and data onto
- * same-named parameters and replaces the registered parameters. mActiveState records the current
+ * parameters that would vanish and asks the user to confirm. It then carries wires on both sides,
+ * data and user settings (flatten, graft, reverse, simplify, wire display) over to same-named
+ * parameters and replaces the registered parameters. mActiveState records the current
  * set and is updated only at the end of a completed switch.
  */
 using Grasshopper.Kernel;
@@ -34,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Two parameters of the same name: Old belongs to the active state, New to the state that
+        /// replaces it.
+        /// </summary>
+        private class ParamPair
+        {
+            public readonly IGH_Param Old;
+            public readonly IGH_Param New;
+
+            public ParamPair(IGH_Param oldParam, IGH_Param newParam)
+            {
+                Old = oldParam;
+                New = newParam;
+            }
+        }
+
         public AC_ParamServer(IAC_StructuralSettingsComponent component)
         {
             mComponent = component;
@@ -43,7 +60,8 @@
         /// Lists names of active-state parameters with no same-named parameter in the new state
         /// that still carry connections: inputs with sources, outputs with recipients. Example:
         /// active inputs A (wired) and B (unwired), new inputs B and C, gives ["A"]. An unwired
-        /// parameter that disappears is not listed. Needs mActiveState to be non-null.
+        /// parameter that disappears is not listed. Same-named parameters are safe to leave out
+        /// because SyncParams carries their wires over. Needs mActiveState to be non-null.
         /// </summary>
         private List<string> GetBreakableParams(IAC_ComponentState newState)
         {
@@ -58,38 +76,88 @@
         }
 
         /// <summary>
-        /// Pairs parameters by name across both states; Single throws if either state holds two
-        /// parameters with the same name, so names must be unique within each side.
+        /// Pairs parameters by name across both states and skips names found only in the old one.
+        /// Single throws if a paired name occurs twice in either list, so names must be unique
+        /// within each side.
+        /// </summary>
+        private static List<ParamPair> PairParams(IEnumerable<IGH_Param> oldParams, IEnumerable<IGH_Param> newParams)
+        {
+            List<ParamPair> pairs = new List<ParamPair>();
+            foreach (IGH_Param param in oldParams)
+            {
+                if (newParams.Any(p => p.Name == param.Name))
+                {
+                    pairs.Add(new ParamPair(
+                        oldParams.Single(p => p.Name == param.Name),
+                        newParams.Single(p => p.Name == param.Name)));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Hands wires, data and user settings of every parameter that exists in both states over
+        /// to its counterpart in the new state.
         /// </summary>
         private void SyncParams(IAC_ComponentState newState)
         {
-            List<IGH_Param> syncInParams = mActiveState.InputParams.Where(p1 => newState.InputParams.Any(p2 => p2.Name == p1.Name)).ToList();
-            List<IGH_Param> syncOutParams = mActiveState.OutputParams.Where(p1 => newState.OutputParams.Any(p2 => p2.Name == p1.Name)).ToList();
-
-            foreach (var param in syncInParams)
-            {
-                var oldParam = mActiveState.InputParams.Single(p => p.Name == param.Name);
-                var newParam = newState.InputParams.Single(p => p.Name == param.Name);
-                SyncParam(oldParam, newParam);
-            }
-            foreach (var param in syncOutParams)
-            {
-                var oldParam = mActiveState.OutputParams.Single(p => p.Name == param.Name);
-                var newParam = newState.OutputParams.Single(p => p.Name == param.Name);
-                SyncParam(oldParam, newParam);
-            }
-        }
-
-        /// <summary>
-        /// Copies every upstream source of the old parameter onto the new one, then its data.
-        /// Recipients of the old parameter are not copied here.
-        /// </summary>
-        private void SyncParam(IGH_Param oldParam, IGH_Param newParam)
+            // Both sides are paired before the first wire moves, so that a duplicate name throws
+            // while all connections are still untouched.
+            List<ParamPair> inputPairs = PairParams(mActiveState.InputParams, newState.InputParams);
+            List<ParamPair> outputPairs = PairParams(mActiveState.OutputParams, newState.OutputParams);
+
+            foreach (ParamPair pair in inputPairs)
+            {
+                SyncInputParam(pair.Old, pair.New);
+            }
+            foreach (ParamPair pair in outputPairs)
+            {
+                SyncOutputParam(pair.Old, pair.New);
+            }
+        }
+
+        /// <summary>
+        /// Copies every upstream source of the old input onto the new one, then its data and
+        /// settings. The wire display belongs to the receiving end of a wire, so it is carried
+        /// over for inputs only.
+        /// </summary>
+        private void SyncInputParam(IGH_Param oldParam, IGH_Param newParam)
         {
             foreach (var source in oldParam.Sources)
             {
                 newParam.AddSource(source);
             }
+
+            CopyData(oldParam, newParam);
+            CopyModifiers(oldParam, newParam);
+
+            if (oldParam.WireDisplay != default(GH_ParamWireDisplay))
+            {
+                newParam.WireDisplay = oldParam.WireDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Moves every downstream wire of the old output to the new one, then copies its data and
+        /// settings. Afterwards the old output has no recipients, so unregistering it cuts nothing.
+        /// </summary>
+        private void SyncOutputParam(IGH_Param oldParam, IGH_Param newParam)
+        {
+            // RemoveSource also shortens oldParam.Recipients, so the loop runs over a copy.
+            foreach (IGH_Param recipient in oldParam.Recipients.ToList())
+            {
+                // A recipient merges its sources in order, so the new wire takes the old position.
+                int position = recipient.Sources.IndexOf(oldParam);
+                recipient.RemoveSource(oldParam);
+                recipient.AddSource(newParam, position);
+            }
+
+            CopyData(oldParam, newParam);
+            CopyModifiers(oldParam, newParam);
+        }
+
+        private void CopyData(IGH_Param oldParam, IGH_Param newParam)
+        {
             // Parameters that do not offer SetPersistentData fall back to taking over the volatile data.
             try
             {
@@ -106,6 +174,26 @@
         }
 
         /// <summary>
+        /// Carries over flatten or graft, reverse and simplify. Only settings that are switched on
+        /// in the old parameter are copied, so presets of the new state stand otherwise.
+        /// </summary>
+        private void CopyModifiers(IGH_Param oldParam, IGH_Param newParam)
+        {
+            if (oldParam.DataMapping != GH_DataMapping.None)
+            {
+                newParam.DataMapping = oldParam.DataMapping;
+            }
+            if (oldParam.Reverse)
+            {
+                newParam.Reverse = true;
+            }
+            if (oldParam.Simplify)
+            {
+                newParam.Simplify = true;
+            }
+        }
+
+        /// <summary>
         /// First-time path: there is nothing to unregister, so only the new state's parameters are
         /// registered; always returns true.
         /// </summary>
@@ -134,7 +222,8 @@
         }
         /// <summary>
         /// Returns false without touching the component if the user declines. SyncParams must run
-        /// before the old parameters are unregistered, because it reads their sources and data.
+        /// before the old parameters are unregistered, because it reads their sources, data and
+        /// settings and moves their recipients.
         /// </summary>
         private bool ChangeState(IAC_ComponentState newState, string menuName)
         {
@@ -157,7 +246,7 @@
             GH_ComponentParamServer.IGH_SyncObject syncObject = mComponent.Params.EmitSyncObject();
 
             // Every old parameter is removed, including same-named ones; their new counterparts
-            // already hold the copied sources.
+            // already hold the copied sources and the moved recipients.
             foreach (IGH_Param oldParam in mActiveState.InputParams)
             {
                 mComponent.Params.UnregisterInputParameter(oldParam);
